The Louisiana withholding worker only works out a due date when the frequency label is spelled exactly "Quarterly", "Monthly" or "Semi-Monthly". A frequency saved or typed as "SemiMonthly", "semi monthly" or "monthly" makes the due-date step fail. That is the spelling this worker's own explanations use, so it is an easy mistake to make. The error message is also generic and does not say which frequency was rejected.

Due-date calculation should accept these harmless variations and record the standard spelling on the transaction. When a frequency really is unsupported, the error should name the value it was given.

CalculateActualDueDate switches directly on liabilityTransaction.Frequency with three case labels: "Quarterly", "Monthly" and "Semi-Monthly". A C# switch on a string compares ordinally and is case-sensitive. Any label that differs by a letter's case, a space or a missing hyphen matches no case and falls through to the throw. The comment above that throw says so: it is reached for any Frequency that matched no case above.

Within this class the labels are consistent, because DetermineFrequencyForLiability assigns exactly those three literals. The problem comes from the other route. The worker's own explanation text spells the semi-monthly payer as "SemiMonthly payer". A frequency that was set by hand, imported, or entered by a user who copied that wording therefore reaches the switch as "SemiMonthly" and fails. The exception does not help either. "I was unable to determine the due date for this payment." does not say what the frequency was, so whoever reads it has to go back to the stored record to learn why.

I want to change only the due-date step. I will map the incoming label to one of the three canonical spellings before the switch and leave the case labels and their bodies as they are. The alternative would be to add extra case labels such as "SemiMonthly", "Semi Monthly" and the lower-case forms. That multiplies labels and still misses combinations like "SEMI-monthly". A small private static helper, NormalizeFrequency, is easier to reason about. It trims the value and strips hyphens, spaces and underscores. It then compares the compact form against "Quarterly", "Monthly" and "SemiMonthly" with StringComparison.OrdinalIgnoreCase. Only String and StringComparison from System are needed, and the file already imports System. For anything else, including null, the helper returns null. Switching on null matches no case, so an unknown or missing frequency still ends at the throw, as it does today.

When normalisation succeeds, I write the canonical spelling back to liabilityTransaction.Frequency before the switch runs. Callers will see this. A transaction that arrives as "semimonthly" leaves with Frequency "Semi-Monthly", which is what DetermineFrequencyForLiability would have stored anyway. I prefer this to leaving the odd spelling in place. The FillWith...ReportingPeriodDates helpers receive the whole transaction and probably read Frequency or pass it on, so giving them the same label the switch matched is the safer choice. Transactions that already carry a canonical label are left as they are, because the written value equals the old one. If normalisation fails, I leave Frequency untouched so the error reflects what was actually stored.

The exception keeps its original sentence so that anything matching on its start still matches. It then adds the rejected value in quotes and the three supported frequencies. A null label is shown as "(none)" so the message never contains an empty pair of quotes. I keep the raw value in a local before normalising so the message quotes exactly what came in, not the null the helper returned. The comment above the throw has to change because it now runs only when no accepted spelling matches. The file header also says the method handles the three frequencies and throws otherwise, and that needs a clause about the accepted variations and the fuller message.

Stripping separators anywhere in the string has an edge case. A label like "Month-ly" would also be accepted. I think that is harmless, since it cannot be mistaken for another frequency. Real alternatives such as "Weekly", "Annual" or "Semi-Weekly" compact to strings that match none of the three and still throw. "Semi-Weekly" becomes "SemiWeekly", which is not "SemiMonthly". Leading and trailing blanks are removed by Trim, so "Monthly " from a padded column is accepted.

Take a transaction dated April 20 with Frequency "SemiMonthly". Today it throws the generic exception. With the new lines it is normalised to "Semi-Monthly" and stored that way. The reporting-period dates are filled, and because the day is not below 16 the due date comes from DTGetNextDay with 15, May 15 according to the existing comment. Now take "Weekly". It throws today and still throws, but the message now reads "I was unable to determine the due date for this payment. The frequency 'Weekly' is not Quarterly, Monthly or Semi-Monthly."

A test should pin down a few things. "semi monthly", "SEMI-MONTHLY" and "SemiMonthly" should each produce the same DueDate as "Semi-Monthly" and leave Frequency as "Semi-Monthly". " monthly " should give the last day of the following month and leave Frequency as "Monthly". "Quarterly" should be unaffected. A null Frequency should throw with "(none)" in the message, and "Semi-Weekly" should throw and keep its original Frequency.

DetermineFrequencyForLiability, its thresholds and its explanation texts stay as they are. The due-date logic inside each case is also unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sets a Louisiana withholding frequency from the average monthly liability over twelve months,
  * then computes due dates and reporting periods. The averaging helper also returns text that
- * starts each explanation. CalculateActualDueDate handles Quarterly, Monthly and Semi-Monthly and
- * throws for anything else.
+ * starts each explanation. CalculateActualDueDate handles Quarterly, Monthly and Semi-Monthly in
+ * any letter case and with or without a hyphen, space or underscore between the words, stores the
+ * canonical spelling on the transaction, and throws for anything else with a message that names
+ * the frequency it was given.
  */
 using System;
 
@@ -46,9 +48,40 @@
             liability.Frequency = "Quarterly";
         }
 
+        // Maps a stored frequency label to the spelling the due-date switch expects. Letter case,
+        // surrounding blanks and hyphens, spaces or underscores are ignored, so "SemiMonthly",
+        // "semi monthly" and "Semi-Monthly" all give "Semi-Monthly". Anything else, including a
+        // missing label, comes back as null.
+        private static string NormalizeFrequency(string frequency)
+        {
+            if (frequency == null)
+                return null;
+
+            string compact = frequency.Trim().Replace("-", string.Empty).Replace(" ", string.Empty).Replace("_", string.Empty);
+
+            if (string.Equals(compact, "Quarterly", StringComparison.OrdinalIgnoreCase))
+                return "Quarterly";
+
+            if (string.Equals(compact, "Monthly", StringComparison.OrdinalIgnoreCase))
+                return "Monthly";
+
+            if (string.Equals(compact, "SemiMonthly", StringComparison.OrdinalIgnoreCase))
+                return "Semi-Monthly";
+
+            return null;
+        }
+
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
-            switch (liabilityTransaction.Frequency)
+            string rawFrequency = liabilityTransaction.Frequency;
+            string frequency = NormalizeFrequency(rawFrequency);
+
+            // Store the canonical spelling so the reporting-period helpers and later readers see
+            // the same label the switch matched; an unrecognised label is left as it was.
+            if (frequency != null)
+                liabilityTransaction.Frequency = frequency;
+
+            switch (frequency)
             {
                 case "Quarterly":
                     liabilityTransaction.ExplanationDueDate = "Quarterly payments are due on the last day of the month following the close of the quarterly period.";
@@ -78,8 +111,9 @@
                     return true;
             }
 
-            // Reached for any Frequency that matched no case above.
-            throw new Exception("I was unable to determine the due date for this payment.");
+            // Reached for any Frequency that no spelling of Quarterly, Monthly or Semi-Monthly
+            // matches, including a missing one; the message names the value that was found.
+            throw new Exception("I was unable to determine the due date for this payment. The frequency '" + (rawFrequency ?? "(none)") + "' is not Quarterly, Monthly or Semi-Monthly.");
         }
     }
 }
